When a message's documents are handed to the documents view model while its own request is still running, they rightly win. The abandoned request still shows through, though: the page stays busy over a complete list until the request finishes, and if it fails, the user gets an error about documents nobody needs. Disposing the view model mid-request also leaves it marked busy. The busy state and the error should reflect only a load the page is still waiting for. Busy should end as soon as a list is there or the view model is disposed, and a failure should be reported only while there is no list.

The view model has two sources for its list: its own request, sent from OnInitialize, and a collection assigned through Documents. The header comment settles who wins: the success listener fills the collection only if it is still null, so a list handed in during the request takes precedence. That rule covers the data. It does not cover the two other things the request drives, the busy flag and the error message, and that is where the behaviour goes wrong.

Today the busy flag is set to true just before the signal is sent and set back to false in the finalizer listener. The Documents setter stores the value and raises the property change, and does nothing about the flag. The failure listener calls ShowErrorAsync without any condition. So once a list is handed in, the request has become irrelevant to the page, yet it still controls what the user sees around the list.

Take a request in flight and a collection of three documents assigned to Documents. Under the present lines IsBusy is still true after the assignment, although all three documents are there. If the request then fails, ShowErrorAsync runs and the user is told about a failure that cost them nothing; only the finalizer turns IsBusy to false. With the new lines IsBusy becomes false within the assignment, the failure listener returns because Documents is not null, and the finalizer merely marks the request as over.

Disposal has a related gap. Dispose clears the listeners, so the finalizer listener, the only place in these lines that resets the flag, presumably is not called for a request still under way. IsBusy then remains true on the disposed view model. If the same instance is given a list and initialised again, no request is sent, because one goes out only when Documents is null, and nothing in that path would reset the flag. The documents view does call OnInitialize, Dispose and the Documents setter on its view model, so I take this sequence to be possible, though the exact order still has to be checked there.

The root of it is that IsBusy is treated as "a request was sent", while the page needs "a request is running and there is still no list". I want to state that second meaning directly. For that I need to know whether a request is running, which IsBusy itself can no longer tell me once it may go false early. A private boolean, _isRequestRunning, holds that fact, and one small method derives IsBusy from it together with Documents being null.

A simpler route would be to write IsBusy = false in the setter whenever a non-null value arrives. I decide against it for two reasons. It would touch the flag even when this view model never sent anything, and IsBusy comes from the base class, which probably has other uses for it. It would also get the reverse case wrong: if a list is handed in and then set back to null while the request is running, the page is waiting again, and the derived form turns the flag back on where the simple one leaves it off.

For the failure listener I need no flag at all. Documents being non-null is exactly the condition under which the failure is of no interest, and it mirrors the rule the header gives for success. An empty collection counts as a list here, just as it does for that rule, so handing in a message without documents also silences the error. A failure that arrives before anything is handed in is still shown, since the user really has nothing at that moment.

One small shift in timing follows from putting the update in the setter. When the request succeeds and its result is what fills Documents, the flag now goes false at that assignment and not only in the finalizer. I consider that correct, because the list is on the page by then, and the finalizer remains as the place that ends the busy state after a failure. The property change for Documents is raised before the flag is updated, so a bound view learns of the list first and loses the busy state second.

In OnInitialize the running mark has to be set before the signal goes out, in case the dispatcher answers synchronously. In Dispose the request is ended after the listeners are cleared, and only if one is running, so disposing an idle view model leaves IsBusy alone. The finalizer gets the same condition. The header comment and the finalizer's comment both describe the old rule, so they have to change too.

Tests should pin down these cases: a list assigned during the request clears IsBusy at once; a following failure shows no error and keeps the list; a failure with no list still shows the error, and IsBusy is false after the finalizer; setting Documents back to null during the request makes IsBusy true again; and Dispose during the request leaves IsBusy false. A view model given its list before initialising should never become busy through any of this.

@@ -2,8 +2,11 @@
  * Lists documents that are either handed in from outside through Documents or loaded for the
  * current parent. OnInitialize registers the listeners and requests the documents only when
  * Documents is still null. The success listener fills the collection only if it is still null, so
- * a collection handed in while the request runs takes precedence. The busy flag set for the
- * request is cleared by the finalizer, and listeners are removed on Dispose.
+ * a collection handed in while the request runs takes precedence. From then on the request no
+ * longer matters to the view: the busy flag is cleared at once and a failure shows no error.
+ * The busy flag is therefore only set while a request runs and there is no collection yet; the
+ * finalizer ends the request. Listeners are removed on Dispose, which also ends a request that
+ * is still running, because its finalizer is no longer heard.
  */
 using System.Collections.ObjectModel;
 using SelviLia.Framework.Extensibility;
@@ -24,6 +27,8 @@
     {
         private ObservableCollection<DocumentViewModel> _documents;
         private DocumentViewModel _selectedDocument;
+        // True from sending the request until its finalizer runs or the view model is disposed.
+        private bool _isRequestRunning;
 
         public DocumentsViewModel()
             : base(AppResourcesService.Instance.GetValue("Documents"))
@@ -43,6 +48,11 @@
                 }
                 _documents = value;
                 OnPropertyChanged(nameof(Documents));
+                // Without a running request the busy flag is not ours to change.
+                if (_isRequestRunning)
+                {
+                    UpdateBusy();
+                }
             }
         }
 
@@ -70,13 +80,17 @@
                 return;
             }
 
-            IsBusy = true;
+            // Marked before sending, so that an immediate answer already finds the request running.
+            _isRequestRunning = true;
+            UpdateBusy();
             SignalDispatcher.SendSignal(new GetDocumentsSignal(ServiceContainerManager.Default.Resolve<ParentManager>().ParentProfile.Id, 1));
         }
 
         public override void Dispose()
         {
             ClearListeners();
+            // The finalizer is no longer heard from here on.
+            EndRequest();
             base.Dispose();
         }
 
@@ -90,14 +104,39 @@
         [SignalListener(ExecutionStage.OnFail)]
         private void GetDocumentsFail(GetDocumentsSignal signal)
         {
+            // With documents handed in meanwhile nobody misses the ones that failed to load.
+            if (Documents != null)
+            {
+                return;
+            }
             ShowErrorAsync(signal);
         }
 
         [SignalListener(ExecutionStage.Finalizer)]
         private void GetDocumentsFinalizer(GetDocumentsSignal signal)
         {
-            // Clears the busy flag from OnInitialize, which is only set when the request was sent.
-            IsBusy = false;
+            EndRequest();
+        }
+
+        /// <summary>
+        /// Ends the running request and clears its busy flag. Does nothing when none is running.
+        /// </summary>
+        private void EndRequest()
+        {
+            if (!_isRequestRunning)
+            {
+                return;
+            }
+            _isRequestRunning = false;
+            UpdateBusy();
+        }
+
+        /// <summary>
+        /// The view is busy only while it waits for documents it does not have yet.
+        /// </summary>
+        private void UpdateBusy()
+        {
+            IsBusy = _isRequestRunning && Documents == null;
         }
     }
 }
